The contract for the edit view's table of contents is one flat list of members. Code that only puts layers into the contents, or only looks up a tree node, still has to depend on saving and deleting geo-objects too. The contract also declares its own property-changed event, so a reference to it is not accepted where a standard change-notification source is expected.

Layer handling, object handling and node lookup should each be usable through a narrower contract, and standard change notification should apply. The full contract must still offer every member with the same signature, so existing callers and implementers stay as they are.

IEditViewTocViewModel mixes several jobs in one body. After the tree properties and the two setters for the map control and the bound app comes GetChangedClassIds, then AddBackgroundLayer, then AddNewGeoObject, then two AddOtherGeoObjectLayer overloads, then AddData. Layer intake and object intake are interleaved, and further down the two find methods sit between saving and deleting. Anyone who needs one of these jobs has to accept a reference that can also do all the others, including DeleteAllGeoObjects. Nothing in the type says which part a consumer relies on.

The event is a smaller case of the same awkwardness. The interface declares PropertyChanged with PropertyChangedEventHandler, which is the shape of INotifyPropertyChanged, yet it does not extend that interface. The members match, but the types are unrelated as far as the compiler is concerned. A helper that takes INotifyPropertyChanged cannot be given an IEditViewTocViewModel without a cast. Extending the framework interface and dropping the local declaration gives one event with the same name and handler type, and the System.ComponentModel types stay in use.

For the rest I split along the lines the members already suggest: IEditViewTocLayers for taking in layers, IEditViewTocObjects for objects and geo-objects including SaveObjects and the deletes, and IEditViewTocNodeLookup for the two find methods. IEditViewTocViewModel extends all three and keeps only what belongs to the view model itself: the tree, the selection, the background flag and the two setters. Lookup gets its own contract rather than staying with the objects because it is the part a consumer can hold without being handed any method that adds, saves or deletes. GetChangedClassIds goes with the objects, since it sits more naturally beside saving than beside layers.

I considered adding new combined operations to the interface instead, but that would force both EditViewTocViewModel and ImportEditViewTocViewModel to grow members, and it would make the list longer without making it clearer. Splitting the implementing classes is also possible, but it is a far bigger step and the contracts are useful without it. A class that names IEditViewTocViewModel in its base list implements the inherited interfaces through the same public members, so it needs no new code. All the types stay in the same namespace, so no new import is needed either.

Two examples show what changes and what does not. With a variable toc of type IEditViewTocViewModel, toc.FindObjectNode(12) binds today to the method with publicId defaulting to null; afterwards it binds to the inherited declaration with the same default, so the implementation still receives 12 and null. Assigning toc to an INotifyPropertyChanged variable is a compile error today, because no implicit conversion exists; afterwards it compiles, and a handler attached that way reaches the same public event.

Overloads deserve care, because a name spread over unrelated base interfaces can become ambiguous. Both AddOtherGeoObjectLayer overloads stay together in the layer contract, and no method name appears in more than one of the new contracts. Calls such as AddToToc with three arguments, AddNewGeoObject or SaveObjects through the full contract therefore resolve as before. One thing still has to be checked: an explicit implementation written with the IEditViewTocViewModel prefix on a moved member would no longer compile, and reflection on that interface alone would no longer list the moved members. Both are probably absent, as the implementers use public members.

Since there is no runtime logic here, the main proof is that the solution builds with both implementers and the map document view model untouched. A small test can pin the rest: assign one implementer to each of the three narrower contracts and to INotifyPropertyChanged, check that all are the same instance, and check that a handler attached through INotifyPropertyChanged fires when a property changes. Consumers can then move to a narrower parameter type one at a time, whenever they are next touched.

@@ -20,22 +20,28 @@
 
 namespace Zentafen.IntrasisApp.EditView
 {
-    public interface IEditViewTocViewModel
+    /// <summary>
+    /// The whole table of contents. Code that needs only one part of it can depend on the
+    /// layer, object or node lookup contract instead.
+    /// </summary>
+    public interface IEditViewTocViewModel : IEditViewTocLayers, IEditViewTocObjects, IEditViewTocNodeLookup, INotifyPropertyChanged
     {
-        event PropertyChangedEventHandler PropertyChanged;
         IEditObjectTreeViewModel EditObjectTreeViewModel { get; }
         EditObjectTreeItemViewModel SelectedTreeItem { get; }
         bool BackgroundLayerLoaded { get; }
 
         void SetMapControl(WpfMapControl mapControl);
         void SetBoundApp(Engine3D.BoundApp boundApp);
+    }
 
-        HashSet<int> GetChangedClassIds();
+    /// <summary>
+    /// Takes map and scene layers into the table of contents.
+    /// </summary>
+    public interface IEditViewTocLayers
+    {
         void AddBackgroundLayer(BackgroundLayer bgLayer, ILayer layer, OgcGeometryType? geomType);
-        EditObjectTreeItemViewModel AddNewGeoObject(int publicId, IGeoObject geoObject, NetTopologySuite.Geometries.Geometry geometry);
         void AddOtherGeoObjectLayer(ILayer layer, OgcGeometryType geomType);
         void AddOtherGeoObjectLayer(SceneLayer sceneLayer, GeoObjectType geoObjectType);
-        List<EditObjectTreeItemViewModel> AddData(IObject obj);
         EditObjectTreeItemViewModel AddFeatureLayer(IFeatureLayer featureLayer);
         void AddToToc(ILayer layer, GeoObjectType geometryType);
         /// <summary>
@@ -45,18 +51,34 @@
         void AddToToc(ILayer layer, GeoObjectType geometryType, SortedList<int, EditObjectTreeItemViewModel> slTreeNodeItems);
         void AddHistoricGeoObjectLayers(SortedList<GeoObjectType, ILayer> slHistGeoObjLayers, IGroupLayer grpLayer);
         void AddExternalLayer(ILayer layer);
+    }
 
+    /// <summary>
+    /// Adds, saves, updates and deletes the objects and geo-objects of the table of contents.
+    /// </summary>
+    public interface IEditViewTocObjects
+    {
+        HashSet<int> GetChangedClassIds();
+        List<EditObjectTreeItemViewModel> AddData(IObject obj);
+        EditObjectTreeItemViewModel AddNewGeoObject(int publicId, IGeoObject geoObject, NetTopologySuite.Geometries.Geometry geometry);
         void AddHistoricGeoObjectsForObject(IObject obj);
         /// <summary>
         /// Takes target layers keyed by geometry type, new geo-objects, ids of changed geo-objects
         /// and geo-object caches keyed by int.
         /// </summary>
         bool SaveObjects(SortedList<GeoObjectType, ILayer> slGeomTypeLayers, HashSet<IGeoObject> hsNewGeoObjects, HashSet<int> hsChangedGeoObjects, SortedList<int, List<IGeoObjectCache>> slGeoObjectCache);
-        EditObjectTreeItemViewModel FindObjectNode(int? objectId, int? publicId = null);
-        EditObjectTreeItemViewModel FindGeoObjectNode(int objectId, int geoObjectPublicId);
         void UpdateMissingObjObjectIdOnGeoObjects();
         void UpdateGeoObjectGeometry(int geoObjectPublicId, MapWinGIS.IShape shape);
         void DeleteGeoObject(int geoObjectPublicId);
         void DeleteAllGeoObjects();
     }
+
+    /// <summary>
+    /// Finds the tree items of objects and geo-objects in the table of contents.
+    /// </summary>
+    public interface IEditViewTocNodeLookup
+    {
+        EditObjectTreeItemViewModel FindObjectNode(int? objectId, int? publicId = null);
+        EditObjectTreeItemViewModel FindGeoObjectNode(int objectId, int geoObjectPublicId);
+    }
 }
